Account-number translation and looking up a fiscal year by id are called for every row when the context serves reports, imports and REST requests, and both do more work than they need to. Each translation hashes the account number twice: once to check that it is there and again to fetch it. Finding a year by id compares strings against every year in turn. These lookups should cost a single hash probe. The results have to stay exactly as they are: unknown ids pass through or give null as now, and the first year with a given id still wins.

Both translation methods follow the same pattern once PrimaryFiscalYear.IsSecondOpen holds. They call LoadAccounts, which returns at once after the first load, and then look the key up twice. TranslateInternalAccountToPresentation calls _accountTranslations.ContainsKey(internalId) and then reads _accountTranslations[internalId]. TranslatePresentationAccountToInternal calls _accountReverseTranslations.ContainsKey and then uses the indexer. So every hit hashes the string and walks its bucket two times. These methods run once per account value on a page or in an export, so the cost grows with the volume of data, not with the number of requests.

FindFiscalYearFromId walks _fiscalYears in order and compares fiscalYear == fy.Id against each year. The list is short, so one call is cheap. It becomes a hot path because callers resolve a year id per record, and each resolution repeats the scan and the ordinal compare from the beginning. The list only changes inside the parameterless LoadYears, so a lookup table built there is always up to date with the list.

For the translations I am replacing ContainsKey plus the indexer with one TryGetValue and keeping every branch as it is. When the key is present, the stored value is returned, including a null Kontonr2 if a KONTO row has one, just as the indexer would return it. When the key is missing, the forward direction still returns internalId unchanged and the reverse direction still returns null. I am keeping both existing comments, because they describe the behaviour and not the double lookup. The null and empty-string guards in front are untouched, so null never reaches the dictionary.

For the years I am adding a readonly Dictionary<string, FiscalYear> next to _primaryFiscalYear, with StringComparer.Ordinal, because string == in the old loop is ordinal. LoadYears clears it right after _fiscalYears.Clear(). That way an exception thrown partway through reading REKAR cannot leave an index that points at years no longer in the list. After the loop, the index is built from the finished list. The list includes the predecessor year prepended from Foreg_ar, so that year can be found by id exactly as before.

Order matters for duplicates. The old scan returned the first year in list order whose Id matched. Dictionary.Add would throw on a second equal key, and the indexer setter would let the last one win. So I add a year only when its Id is not already a key, which keeps the first one. I also skip years whose Id is null, since a null key would throw.

That creates one edge case I have to keep. In the old code, FindFiscalYearFromId(null) returns the first year whose Id is null, if there is one, because null == null is true. The dictionary cannot hold that entry. So the null argument takes a separate branch that uses FirstOrDefault over _fiscalYears for a null Id and returns that year if it finds one. System.Linq is already imported. A non-null argument goes to TryGetValue. Everything that fails still reaches the same ItemNotFoundException with the text "Fiscal year not found.".

I thought about replacing FindFiscalYearFromDate with a search as well. That lookup depends on the first match in list order, with inclusive bounds, and nothing guarantees that REKAR rows are sorted or that their ranges never overlap. A binary search could return a different year, so I am leaving that method alone. I also thought about skipping the IsSecondOpen check on every call. I do not know how that property is computed, and the primary year can change between calls, so it stays as it is.

Building the index reads fy.Id once per year during LoadYears. The old scan always read Id for at least the first year and for every year up to the match, and Id is probably a plain property, so reading it eagerly should not change anything a caller sees. SelectFiscalYear, SetCompany and SelectLastOpenFiscalYear all go through the parameterless LoadYears, so the index is rebuilt on every path that rebuilds the list. The constructor leaves both empty, so a lookup before any selection still throws.

Some concrete cases. For a company whose years are "2501" and "2601", FindFiscalYearFromId("2601") today compares against "2501" and then "2601" before returning the second year. With the index it is one hash probe that returns the same object, and "2701" still throws. For TranslatePresentationAccountToInternal("3001"), when "3001" is not a key in the reverse map, the old code gets false from ContainsKey and returns null. The new code gets false from TryGetValue and also returns null. When a key is present, for example an internal number that maps to a presentation number, both versions return that mapped value, but the new code hashes once instead of twice.

Tests should pin the observable behaviour. FiscalYears should still list "2501" and "2601" in order. FindFiscalYearFromId should return the same instance that the FiscalYears enumeration contains for each id, should throw ItemNotFoundException for an unknown id, and should still find the prepended predecessor year by its id. After a second SelectFiscalYear, the lookup should resolve to the newly loaded instances and not to stale ones. The existing assertion that an unknown presentation account gives null has to keep passing, together with a hit in each direction.

@@ -23,6 +23,11 @@
     private List<FiscalYear> _fiscalYears;
     private FiscalYear _primaryFiscalYear;
     /// <summary>
+    /// Index over _fiscalYears by Id, rebuilt by LoadYears together with the list. When several
+    /// years share an Id only the first in list order is kept; years with a null Id are not indexed.
+    /// </summary>
+    private readonly Dictionary<string, FiscalYear> _fiscalYearsById = new Dictionary<string, FiscalYear>(StringComparer.Ordinal);
+    /// <summary>
     /// Filled together with the reverse map by LoadAccounts; null means the accounts have not been
     /// loaded yet.
     /// </summary>
@@ -113,6 +118,7 @@
     private void LoadYears()
     {
       _fiscalYears.Clear();
+      _fiscalYearsById.Clear();
       FiscalYear last = null;
       var ftable = new LazyLoadedTable<REKAR>(CompanyDataDirectory);
       foreach (var rekar in ftable)
@@ -136,6 +142,16 @@
         _fiscalYears.Add(fiscalYear);
         last = fiscalYear;
       }
+      // Indexed once the list is complete, including a prepended predecessor year. The first year
+      // with a given Id wins, as FindFiscalYearFromId returns the first match in list order.
+      foreach (var fy in _fiscalYears)
+      {
+        var id = fy.Id;
+        if (id != null && !_fiscalYearsById.ContainsKey(id))
+        {
+          _fiscalYearsById.Add(id, fy);
+        }
+      }
     }
 
     private void LoadYears(DateTime date)
@@ -185,12 +201,18 @@
 
     public FiscalYear FindFiscalYearFromId(string fiscalYear)
     {
-      foreach (var fy in _fiscalYears)
-      {
-        if (fiscalYear == fy.Id)
-        {
-          return fy;
-        }
+      if (fiscalYear == null)
+      {
+        // A null id cannot be a dictionary key, so it still matches the first year whose Id is null.
+        var unnamed = _fiscalYears.FirstOrDefault(f => f.Id == null);
+        if (unnamed != null)
+        {
+          return unnamed;
+        }
+      }
+      else if (_fiscalYearsById.TryGetValue(fiscalYear, out var fy))
+      {
+        return fy;
       }
       throw new ItemNotFoundException("Fiscal year not found.");
     }
@@ -233,9 +255,9 @@
         LoadAccounts();
 
         // NOTE: We must be able to use the internal format for some of the sections e.g the summary.
-        if (_accountTranslations.ContainsKey(internalId))
-        {
-          return _accountTranslations[internalId];
+        if (_accountTranslations.TryGetValue(internalId, out var presentationId))
+        {
+          return presentationId;
         }
 
         // Ids missing from the map are returned unchanged.
@@ -259,13 +281,13 @@
       if (PrimaryFiscalYear.IsSecondOpen)
       {
         LoadAccounts();
-        if (!_accountReverseTranslations.ContainsKey(presentationId))
+        if (!_accountReverseTranslations.TryGetValue(presentationId, out var internalId))
         {
           // Unlike the forward direction, an unknown presentation id yields null instead of
           // passing through.
           return null;
         }
-        return _accountReverseTranslations[presentationId];
+        return internalId;
       }
       return presentationId;
     }
